Goals handed to a user with little or no history can be pointless. A correct-answers goal scaled by an average of zero asks for nothing, and a win-coins goal over a short refresh window can come out at zero coins, so both are complete from the start. The generic use-an-expert goal has the opposite fault: it is offered to a user who owns no expert, although the goals for one rarity are not. A goal with a positive requirement should leave something to do in these cases, and expert goals should all need a matching owned expert. The coin estimate must always finish. Other targets stay as they are.

The user-specific side of a goal has two halves: whether the goal may apply at all, and how large its target is. Both halves look sound for an established player and go wrong at the low end, where averages are zero, the refresh window is short or no expert is owned yet. I treat this as one problem, because the result is the same each time: a goal that is already done, or one that cannot be done.

The correct-answers rule is the plainest case. It multiplies Requirement by the rounded-up AverageCorrectQuestions of the shared user stats. With Requirement 5 and an average of 0, the ceiling is 0 and the target is 0. Any positive average rounds up to at least one, so the fault sits exactly at zero, which is probably what a user who has finished no game reports.

The win-coins rule reaches zero by another road. It first turns Requirement times the window in days into a number of plays by truncating. Requirement 3 over 0.25 days is 0.75, which truncates to 0 plays. The loop body still runs once, but it multiplies the stage payout by zero plays, and the method returns 0 coins. The same happens with a healthy number of plays if the payout at the user's average final tier is itself zero.

The expert side already has a floor. Its target rule multiplies by at least one, so owning no expert still yields Requirement. That protects the number, but it does nothing for the player when the goal is the generic UseExpert. The applicability check sends only the five rarity types to an ownership test, and UseExpert falls through to the plain true at the end. A user without experts is refused a UseCommonExpert goal and accepted for a UseExpert goal, which is the harder contradiction to defend.

The reason UseExpert slipped through is visible in the shape of the code. The rarity types are listed once in the applicability switch, again in the method that finds the needed rarity, and a third time in the target rule, where each case repeats the same multiplication with a different rarity. UseExpert is handled in only the last of the three. I could add one more case label to the first list, but the second switch returns false for any type it does not know, so the goal would then be refused to everyone until that switch changed too. The repetition is the cause, so I want a single statement of which experts a goal accepts.

So I let ExpertRarityOfType hold the only mapping from Type to rarity, and build AcceptsExpertRarity on top of it: UseExpert accepts every rarity, a rarity type accepts its own, and any other type accepts none. The ownership test then asks PlayerExpertStore.Find for an accepted expert, and the target rule counts accepted experts over PlayerExpertStore.All(). Eligibility and scaling can no longer disagree about which experts matter, and a new rarity type needs one new case.

The explicit comparison with Item.Rarities.None in AcceptsExpertRarity matters. Without it, a type that names no rarity would match an expert whose rarity happened to be None. With it, a goal in the UseExpert category with an unrelated type counts zero experts, and the floor of one gives back plain Requirement, which is what the old switch returned after its last case.

The floor itself is the same idea in two rules, so ScaledRequirement multiplies Requirement by a factor of at least one and serves both correct answers and experts. For correct answers, Requirement 5 with average 0 now gives 5 instead of 0, while Requirement 2 with average 4.3 gives 10 both before and after. For experts, Requirement 2 with three rare experts on a UseRareExpert goal gives 6 either way.

I place the floor on the factor and not on the finished target for a reason. Clamping the product to one would turn that first case into a goal of a single correct answer, which ignores what the goal was configured to ask. Flooring the factor reads an average of zero as one answer per game, the value any average between zero and one already gets. It also leaves a Requirement of zero at zero, so a goal deliberately configured without a requirement does not suddenly gain one.

Win-coins cannot use the same helper, because its factor is a simulation and not a count. There I derive a minimum from Requirement: one when it is positive, zero when it is zero. The play count is raised to that minimum, so Requirement 3 over 0.25 days becomes one play, and at a payout of 500 the target is 500 coins instead of 0. The final sum is raised to the same minimum, so a zero payout asks for one coin. Requirement 3 over 1.5 days still gives four plays, and the target moves only if their total payout is zero.

Raising the play count makes me look harder at how the loop ends. Each pass takes the smaller of PlaysToNextStage and the plays that are left. If PlaysToNextStage ever returned 0 while plays remained, nothing would be consumed, the xp would not move and the loop would never stop. With the old truncation a short window escaped that by starting from zero plays; now it would not. I do not know that the store can return 0, perhaps on the last stage, but I would rather not depend on it, so every pass counts at least one play while any remain. For positive return values the arithmetic is identical.

Some neighbours I leave alone on purpose. The lifelines rule adds the lifeline count and is capped by a setting, so its lower end is a matter of configuration. UpgradeExpert stays applicable without an ownership test, since I cannot say from this code that upgrading always presupposes an owned expert. The rewarded-ad check keeps its own rule and is still reached for exactly the same type.

For callers, the signatures stay the same. What a caller can notice is that a user with no experts no longer qualifies for a UseExpert goal, and that some targets are no longer zero. Goals a player already holds are judged valid by whether the goal is enabled and tied to its placement, so the new ownership rule does not invalidate them. Placement picks candidates per user, and a brand-new user now has slightly fewer to choose from; it still has to be checked that every pool keeps enough goals for that user. Whether a target is stored when a goal is handed out also needs a look, because a stored zero would probably stay until the goal is replaced.

Tests should pin the edges and the middle together. An average of 0 gives Requirement and 4.3 still gives five times Requirement. A window that truncates to zero plays gives one play's payout, a zero payout gives one coin, and Requirement 0 gives 0. For experts, UseExpert is refused with none owned and accepted with one of any rarity, and each rarity type is accepted only with its own. A stage store that answers 0 plays to the next stage should show that the coin estimate terminates, with the total of all plays on that stage.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Each member has an explicit integer, so reordering the members leaves their values
-        /// unchanged; the five Use*Expert members and WatchRewardedAd get extra applicability
-        /// checks below.
+        /// unchanged; UseExpert, the five members that name an expert rarity and WatchRewardedAd
+        /// get extra applicability checks below.
         /// </summary>
         public enum FulfillmentType
         {
@@ -180,7 +180,7 @@
 
         /// <summary>
         /// Disabled goals and users below LevelRequirement are rejected first (a user exactly at
-        /// the level passes); expert-rarity and rewarded-ad types then get their own test, and
+        /// the level passes); expert-use and rewarded-ad types then get their own test, and
         /// every other type is applicable.
         /// </summary>
         public bool IsApplicableToUserEventually(User user)
@@ -195,23 +195,23 @@
                 return false;
             }
 
-            switch (Type)
-            {
-                case FulfillmentType.UseCommonExpert:
-                case FulfillmentType.UseUncommonExpert:
-                case FulfillmentType.UseRareExpert:
-                case FulfillmentType.UseEpicExpert:
-                case FulfillmentType.UseLegendaryExpert:
-                    return ExpertRarityGoalIsApplicable();
-                case FulfillmentType.WatchRewardedAd:
-                    return RewardedAdGoalIsApplicable();
-            }
+            if (IsExpertUseGoal())
+            {
+                return OwnsAcceptedExpert();
+            }
+
+            if (Type == FulfillmentType.WatchRewardedAd)
+            {
+                return RewardedAdGoalIsApplicable();
+            }
+
             return true;
         }
 
         /// <summary>
         /// CorrectAnswers multiplies by the rounded-up average of the shared PlayerStats user
-        /// instance (Requirement 2, average 4.3 gives 2 × 5 = 10); Lifelines adds the user's
+        /// instance (Requirement 2, average 4.3 gives 2 × 5 = 10), where an average of zero counts
+        /// as one and so gives Requirement itself; Lifelines adds the user's
         /// lifeline count, capped by lifeline_goal_max (3 + 5 with a cap of 6 gives 6). Only the
         /// WinCoins branch uses playerGameStats.
         /// </summary>
@@ -220,7 +220,7 @@
             switch (Category)
             {
                 case GoalCategory.CorrectAnswers:
-                    return Requirement * Mathf.CeilToInt(PlayerStats.GetUserInstance().AverageCorrectQuestions);
+                    return ScaledRequirement(Mathf.CeilToInt(PlayerStats.GetUserInstance().AverageCorrectQuestions));
 
                 case GoalCategory.WinCoins:
                     return GetUserDependantProgressRequirementForWinCoinGoal(user, goalPoolRefreshDurationInDays,
@@ -253,36 +253,77 @@
         }
 
         /// <summary>
-        /// Maps Type to the expert rarity it needs and succeeds only if the player owns at least
-        /// one expert of that rarity; any other Type yields false.
-        /// </summary>
-        private bool ExpertRarityGoalIsApplicable()
-        {
-            var requiredOwnedExpertRarity = Item.Rarities.None;
+        /// The only place that ties a Type to an expert rarity. Types that name no rarity give
+        /// None, and that includes UseExpert, which takes experts of any rarity.
+        /// </summary>
+        private Item.Rarities ExpertRarityOfType()
+        {
             switch (Type)
             {
-                case FulfillmentType.UseCommonExpert: requiredOwnedExpertRarity = Item.Rarities.Common; break;
-                case FulfillmentType.UseUncommonExpert: requiredOwnedExpertRarity = Item.Rarities.Uncommon; break;
-                case FulfillmentType.UseRareExpert: requiredOwnedExpertRarity = Item.Rarities.Rare; break;
-                case FulfillmentType.UseEpicExpert: requiredOwnedExpertRarity = Item.Rarities.Epic; break;
-                case FulfillmentType.UseLegendaryExpert: requiredOwnedExpertRarity = Item.Rarities.Legendary; break;
-                default: return false;
-            }
-
-            return PlayerExpertStore.Find(expert => expert.Rarity == requiredOwnedExpertRarity) != null;
+                case FulfillmentType.UseCommonExpert: return Item.Rarities.Common;
+                case FulfillmentType.UseUncommonExpert: return Item.Rarities.Uncommon;
+                case FulfillmentType.UseRareExpert: return Item.Rarities.Rare;
+                case FulfillmentType.UseEpicExpert: return Item.Rarities.Epic;
+                case FulfillmentType.UseLegendaryExpert: return Item.Rarities.Legendary;
+                default: return Item.Rarities.None;
+            }
+        }
+
+        /// <summary>
+        /// True for UseExpert and for every type that names an expert rarity; UpgradeExpert is not
+        /// an expert-use goal.
+        /// </summary>
+        private bool IsExpertUseGoal()
+        {
+            return Type == FulfillmentType.UseExpert || ExpertRarityOfType() != Item.Rarities.None;
+        }
+
+        /// <summary>
+        /// Decides which experts matter to this goal, for applicability and scaling alike:
+        /// UseExpert accepts every rarity, a rarity type only its own, any other type none.
+        /// </summary>
+        private bool AcceptsExpertRarity(Item.Rarities rarity)
+        {
+            if (Type == FulfillmentType.UseExpert)
+            {
+                return true;
+            }
+
+            var requiredRarity = ExpertRarityOfType();
+            return requiredRarity != Item.Rarities.None && rarity == requiredRarity;
+        }
+
+        /// <summary>
+        /// Succeeds only if the player owns at least one expert that this goal accepts.
+        /// </summary>
+        private bool OwnsAcceptedExpert()
+        {
+            return PlayerExpertStore.Find(expert => AcceptsExpertRarity(expert.Rarity)) != null;
+        }
+
+        /// <summary>
+        /// Multiplies Requirement by a user-specific factor that counts as one when it is lower, so
+        /// a user without any history gets Requirement itself and not a finished goal.
+        /// </summary>
+        private int ScaledRequirement(int factor)
+        {
+            return Requirement * Mathf.Max(1, factor);
         }
 
         /// <summary>
         /// Estimates the coins earned across the refresh window by simulating plays over stage
         /// unlocks. The total play count is Requirement times the window in days, truncated (3 ×
-        /// 1.5 = 4.5 becomes 4). Each pass plays the highest stage unlocked for the current xp,
-        /// adds that stage's payout at the average final tier for each play, and advances xp when
-        /// plays remain.
+        /// 1.5 = 4.5 becomes 4), with at least one play for a positive Requirement. Each pass plays
+        /// the highest stage unlocked for the current xp, adds that stage's payout at the average
+        /// final tier for each play, and advances xp when plays remain. If all payouts are zero, a
+        /// positive Requirement still gives a target of one coin.
         /// </summary>
         private int GetUserDependantProgressRequirementForWinCoinGoal(User user, float goalPoolRefreshDurationInDays, int avgFinalTierIndex)
         {
             var level = user.ItemCount("xp");
-            var playsToNextStage = (int) (Requirement * goalPoolRefreshDurationInDays);
+            // Lower bound for both plays and coins: one, unless Requirement itself is zero.
+            var minimum = Mathf.Min(1, Requirement);
+            var playsToNextStage = Mathf.Max(minimum, (int) (Requirement * goalPoolRefreshDurationInDays));
             var coinsOfGoal = 0;
 
             Stage stage;
@@ -292,7 +333,8 @@
                 // Example: with a 6-play window and PlaysToNextStage returning 4, the first pass
                 // plays 4 times on the current stage, leaves 2 and adds 4 × XpReward xp; the
                 // second pass plays the last 2 on whichever stage that xp unlocks.
-                var stageTimesPlayedInDuration = Mathf.Min(StageStore.PlaysToNextStage(level), playsToNextStage);
+                // Counting at least one play per pass lets the loop end even if the store returns 0.
+                var stageTimesPlayedInDuration = Mathf.Min(Mathf.Max(1, StageStore.PlaysToNextStage(level)), playsToNextStage);
                 playsToNextStage -= stageTimesPlayedInDuration;
                 coinsOfGoal += stage.CoinPayoutForTier(avgFinalTierIndex) * stageTimesPlayedInDuration;
                 if (playsToNextStage > 0)
@@ -301,38 +343,17 @@
                 }
             } while (playsToNextStage > 0);
 
-            return coinsOfGoal;
-        }
-
-        /// <summary>
-        /// Multiplies Requirement by the number of owned experts of the Type's rarity, or by all
-        /// experts for UseExpert, with a floor of one so owning none still gives Requirement; for
-        /// UseRareExpert, Requirement 2 with 3 rare experts gives 6.
+            return Mathf.Max(minimum, coinsOfGoal);
+        }
+
+        /// <summary>
+        /// Scales Requirement by the number of owned experts that this goal accepts; for
+        /// UseRareExpert, Requirement 2 with 3 rare experts gives 6. Owning none, or a Type that
+        /// accepts no expert, gives Requirement.
         /// </summary>
         private int GetUserDependantProgressRequirementForUseExpertGoal()
         {
-            switch (Type)
-            {
-                case FulfillmentType.UseExpert:
-                    return Requirement * Mathf.Max(1, PlayerExpertStore.All().Count);
-                case FulfillmentType.UseCommonExpert:
-                    return Requirement
-                        * Mathf.Max(1, PlayerExpertStore.All().CountWhere(expert => expert.Rarity == Item.Rarities.Common));
-                case FulfillmentType.UseUncommonExpert:
-                    return Requirement
-                        * Mathf.Max(1, PlayerExpertStore.All().CountWhere(expert => expert.Rarity == Item.Rarities.Uncommon));
-                case FulfillmentType.UseRareExpert:
-                    return Requirement
-                        * Mathf.Max(1, PlayerExpertStore.All().CountWhere(expert => expert.Rarity == Item.Rarities.Rare));
-                case FulfillmentType.UseEpicExpert:
-                    return Requirement
-                        * Mathf.Max(1, PlayerExpertStore.All().CountWhere(expert => expert.Rarity == Item.Rarities.Epic));
-                case FulfillmentType.UseLegendaryExpert:
-                    return Requirement
-                        * Mathf.Max(1, PlayerExpertStore.All().CountWhere(expert => expert.Rarity == Item.Rarities.Legendary));
-            }
-
-            return Requirement;
+            return ScaledRequirement(PlayerExpertStore.All().CountWhere(expert => AcceptsExpertRarity(expert.Rarity)));
         }
     }
 }
